A trade row that is initialised again with a different set of needed assets keeps traces of the previous trade. After going from several costs to one, the cost detail button still opens the overview instead of the single asset's detail. After going to no costs at all, the old cost layout stays on screen and its detail can still be opened. The owned / not owned markers of a single monster cost also survive a switch to several costs. The cost area, its icons and the detail button should always reflect only the costs the row currently has.

The cost area of a row is built so that it can be built more than once. Both the several-costs layout and the single-cost layout look in m_needDropItemObj for an icon made earlier, update it if there is one and move it under the right parent. That is a sensible design, but the rest of the cost handling does not quite follow it through: some of what the player sees or can tap depends on what the row showed before, not on what it shows now.

The clearest case is OnNeedDetail. It chooses between the overview modal and the single icon's own detail by m_needDropItemObj.Count. That count is the number of icons ever cached, and nothing in the icon building shrinks it. It equals the number of costs only as long as the row never moves to a shorter list.

Take a row built first with two needed assets and then with one. The first build caches two icons. The second build finds index 0 filled, updates that icon and moves it under m_iconSingle, but the cache still holds two entries. Tapping the detail button then evaluates 2 > 1 and opens ModalPrizeOverview, although the row shows one cost. With the decision taken from m_assetDataList, the count is 1, the first test fails, and the icon at index 0 opens its own detail, which is what the comment on that branch promises.

The second case is the empty list. There is a layout for several assets and one for a single asset, but nothing runs when there are none. A row going from two costs to zero keeps m_wrapNeedMultiple active along with the slots switched on last time, so it advertises a price that no longer applies. The detail button still sees two cached icons and opens the overview as well. I want an explicit branch that turns off both wrappers, and with a count of 0 neither test in OnNeedDetail passes, so nothing opens.

The third case is the pair of ownership markers, m_haveIcon and m_notHaveIcon. The single-cost branch sets both for every category: exactly one of them for a monster, neither for anything else. The several-costs branch never touches them. If they sit inside the single wrapper in a given prefab, hiding the wrapper hides them too, but that has to be checked per prefab and the code should not depend on it. Turning both off in the several-costs layout and in the empty one makes the result the same wherever they are placed.

The fourth weakness is how the icon cache is indexed. A reader of the cache assumes that index i belongs to slot i, yet a new icon is always appended with Add. The condition for making one also covers an entry that exists but compares equal to null, which in Unity includes a destroyed object. In that situation the replacement goes to the end of the list and the dead entry stays where it is.

For a single cost whose cached icon has been destroyed, the cache holds one dead entry. The next build makes an icon and appends it, so the list has length 2 with index 0 still dead. The build after that finds index 0 dead again and makes yet another icon under m_iconSingle, so two live ones lie on top of each other. With the replacement written into index 0, the list stays at length 1 and the following build simply updates the icon it finds there. I expect destroyed icons to be rare, but the same code has to be touched anyway and the wrong index undermines the single-detail path, which reads index 0.

Since both layouts need the same correction, I prefer one private method, SetNeedIcon, over repeating a fix in two near-identical blocks. It receives the slot, the icon data, the parent and the category. It pads the list with nulls up to the slot, creates and stores an icon if the slot is empty, and otherwise updates and reparents the existing one. The dictionaries stay where they are built, so what each icon is given does not change, and neither does the order of updating first and then resetting parent, position and scale.

The code suggests two other ways. One is to trim m_needDropItemObj to the current number of costs, which would keep OnNeedDetail as it is. But trimming means destroying the surplus icons, or else losing track of objects that still sit under their slots, and it would throw away the reuse the update path exists for. The other is to switch everything off at the top of the method and then turn the needed parts on again. That would deactivate and reactivate objects on every refresh, including ones that were right already, so I would rather have each layout state its full set of visible parts.

Counting assets instead of icons has one further effect. If there are more costs than icon slots, say two costs and a single entry in m_iconMultiple, only one icon is ever made and today the button opens that icon's detail, leaving the second cost unmentioned. With the asset count it opens the overview. That matches what the button is meant to do for several costs, so I accept it as part of the same correction. The list handed to the overview remains needAssetGroup from the reward data.

For the single path I keep a guard on the icon itself. m_assetDataList.Count being 1 says what the row costs, not that an icon is available, so the condition also asks that the cache has an entry and that index 0 is not null. The order matters, because the length must be tested before indexing. I leave the handling of a widget that cannot be loaded alone: the touch setting is applied to the new icon before it is stored, as it is now, so such a failure surfaces at the same point.

A few comments need to follow. The one on the single wrapper says that a precondition hides both wrappers, and an empty list now does so too. The one in the default case of the category switch says that the several-costs branch does not touch the markers, which stops being true. The one in OnNeedDetail describes exactly the rule I am replacing. Callers need nothing new: PopupTrade sets itself as parent and calls Initialize as before, and a row built once with one or more costs looks the same, provided the markers were not left on in its prefab.

A test should initialise the same row repeatedly and check the state after each pass. Going from two costs to one should open the single detail, going from two to none should leave both wrappers inactive and the detail button without effect, and going from one monster cost to two costs should leave both markers inactive. Going from one back to two should put the first icon under the first slot and open the overview. A last case destroys the cached icon between passes and expects exactly one live icon under its slot after two more builds.

@@ -39,7 +39,7 @@
 
     /// <summary>
     /// Only one of this wrapper and m_wrapNeedMultiple is active after BuildCostUI, picked by the
-    /// number of needed assets; a precondition hides both.
+    /// number of needed assets; an empty asset list or a precondition hides both.
     /// </summary>
     [SerializeField]
     private GameObject m_wrapNeedSingle;                // 必要アセットがひとつのとき
@@ -382,6 +382,9 @@
             // Several needed assets use the multi-slot layout.
             UIUtil.SetActive(m_wrapNeedSingle, false);
             UIUtil.SetActive(m_wrapNeedMultiple, true);
+            // 所持アイコンは必要アセットがひとつのときだけ使う
+            UIUtil.SetActive(m_haveIcon, false);
+            UIUtil.SetActive(m_notHaveIcon, false);
 
             // まずはすべて非アクティブにする
             foreach(var item in m_itemWrapMultiple)
@@ -410,29 +413,8 @@
                     userData.Add("DropItem", dropItem);
                     userData.Add("useBgFrame", false);
 
-                    // アイコンの生成
-                    if(m_needDropItemObj.Count <= i || m_needDropItemObj[i] == null)
-                    {
-                        // New icons are appended, so the cache lines up with asset indexes only
-                        // while they are created in order.
-                        DropItemObject icon = UIManager.LoadCommonWidget("DropItemObject",
-                            userData, m_iconMultiple[i].transform) as DropItemObject;
-                        SetIconTouchEnabled(icon, dropItem.AssetCategory);
-                        if(icon != null)
-                        {
-                            m_needDropItemObj.Add(icon);
-                        }
-                    }
-                    // 作成済みのアイコンを更新する
-                    else
-                    {
-                        m_needDropItemObj[i].UpdateData(userData);
-                        // Index 0 of the cache is shared with the single layout, so a reused icon
-                        // is moved into slot i and its local position and scale reset.
-                        m_needDropItemObj[i].transform.parent = m_iconMultiple[i].transform;
-                        m_needDropItemObj[i].transform.localPosition = Vector3.zero;
-                        m_needDropItemObj[i].transform.localScale = Vector3.one;
-                    }
+                    // アイコンの生成または更新
+                    SetNeedIcon(i, userData, m_iconMultiple[i], dropItem.AssetCategory);
                 }
 
                 // 必用数
@@ -501,26 +483,8 @@
             userData.Add("DropItem", dropItem);
             userData.Add("useBgFrame", false);
 
-            // アイコンの生成
-            if(m_needDropItemObj.Count <= 0 || m_needDropItemObj[0] == null)
-            {
-                DropItemObject icon = UIManager.LoadCommonWidget("DropItemObject",
-                    userData, m_iconSingle.transform) as DropItemObject;
-
-                SetIconTouchEnabled(icon, dropItem.AssetCategory);
-                if(icon != null)
-                {
-                    m_needDropItemObj.Add(icon);
-                }
-            }
-            // 作成済みのアイコンを更新する
-            else
-            {
-                m_needDropItemObj[0].UpdateData(userData);
-                m_needDropItemObj[0].transform.parent = m_iconSingle.transform;
-                m_needDropItemObj[0].transform.localPosition = Vector3.zero;
-                m_needDropItemObj[0].transform.localScale = Vector3.one;
-            }
+            // アイコンの生成または更新
+            SetNeedIcon(0, userData, m_iconSingle, dropItem.AssetCategory);
 
             // 必用数
             int needNum = m_assetDataList[0].AssetNum;
@@ -570,13 +534,21 @@
                     UIUtil.SetActive(m_notHaveIcon, userMonster == null);
                 break;
                 default:
-                    // Non-monster costs hide both ownership markers; the multi-slot branch does
-                    // not touch them.
+                    // Non-monster costs hide both ownership markers, as the other layouts do.
                     UIUtil.SetActive(m_haveIcon, false);
                     UIUtil.SetActive(m_notHaveIcon, false);
                 break;
             }
 
+        }
+        // 必要アセットがないとき
+        else
+        {
+            // Nothing from an earlier cost list may stay visible.
+            UIUtil.SetActive(m_wrapNeedSingle, false);
+            UIUtil.SetActive(m_wrapNeedMultiple, false);
+            UIUtil.SetActive(m_haveIcon, false);
+            UIUtil.SetActive(m_notHaveIcon, false);
         }
 
         // 交換可能回数
@@ -656,13 +628,46 @@
     }
 
     /// <summary>
+    /// 必要アセットのアイコンを生成、または作成済みのものを更新する
+    /// Index slot of m_needDropItemObj always belongs to the slot-th needed asset; a slot without
+    /// an icon holds null.
+    /// </summary>
+    private void SetNeedIcon(int slot, Dictionary<string, object> userData, GameObject iconParent, AssetData.CATEGORY category)
+    {
+        // スロット番号とリストの添字を揃える
+        while(m_needDropItemObj.Count <= slot)
+        {
+            m_needDropItemObj.Add(null);
+        }
+
+        DropItemObject icon = m_needDropItemObj[slot];
+        // アイコンの生成
+        if(icon == null)
+        {
+            icon = UIManager.LoadCommonWidget("DropItemObject", userData, iconParent.transform) as DropItemObject;
+            SetIconTouchEnabled(icon, category);
+            m_needDropItemObj[slot] = icon;
+        }
+        // 作成済みのアイコンを更新する
+        else
+        {
+            icon.UpdateData(userData);
+            // Slot 0 is shared by the single and the multi-slot layout, so a reused icon is moved
+            // under the given parent and its local position and scale reset.
+            icon.transform.parent = iconParent.transform;
+            icon.transform.localPosition = Vector3.zero;
+            icon.transform.localScale = Vector3.one;
+        }
+    }
+
+    /// <summary>
     /// 必要アセットの詳細
     /// </summary>
     public void OnNeedDetail()
     {
-        // Decides by the number of created cost icons, not by the asset count; with none, nothing
-        // opens.
-        if(m_needDropItemObj.Count > 1)
+        // Decides by the current number of needed assets, since cached icons can outlive a longer
+        // earlier list; with no needed asset, nothing opens.
+        if(m_assetDataList.Count > 1)
         {
             var data = new Dictionary<string, object>();
             data.Add("DataList", m_exchangeRewardData.needAssetGroup);
@@ -673,7 +678,7 @@
             UIManager.ShowModal("ModalPrizeOverview", data, null, false);
         }
         // 1つのときはそのまま詳細を開く
-        else if(m_needDropItemObj.Count == 1 && m_needDropItemObj[0] != null)
+        else if(m_assetDataList.Count == 1 && m_needDropItemObj.Count > 0 && m_needDropItemObj[0] != null)
         {
             // A single cost opens its own icon's detail view.
             m_needDropItemObj[0].ShowDropItemDetail();
